Create and Update can only validate custom document types one record at a time. The hook a derived manager overrides receives a single record and the work identity, so a rule that depends on stored data has to repeat its lookup for every record, and large batches pay for it each time.

We want a derived manager to be able to check all the records of one Create or Update call together, so that it can fetch what it needs once. Managers with per-record rules must keep working unchanged, and nothing may be written before validation has passed.

Create and Update both walk the incoming records and call ValidateParams for each one before they make the base call. That hook gets one record and the IdentityWorkID, nothing more. It never learns which other records are in the same call, so whatever a rule needs from storage it has to fetch again on each step of the loop.

For a manager that leaves ValidateParams empty this costs next to nothing. It matters for a rule that compares a record with stored data, such as a uniqueness check. With 200 records such a rule makes 200 lookups before the first base call, and the loop is fixed inside two public methods that are not virtual, so a derived class has no clean place to gather the work. I infer that such rules are where the time goes; which derived managers have them still has to be checked.

The cause is the shape of the extension point, not the loop itself. I therefore want a second hook, ValidateParamsBatch, that receives the whole batch and the identity. Its default body is the loop that Create and Update carry today, calling ValidateParams on each item. Both public methods then call the batch hook once and go on to their base call.

I considered letting derived classes remember lookups between ValidateParams calls. That would need a field on the manager, and something would have to clear it between one Create and the next, because ValidateParams cannot tell where a batch starts or ends. A stale answer in a validation rule is worse than a slow one. A hook that spans the batch can keep its data in a local variable that disappears when the method returns.

Changing the signature of ValidateParams to take a collection would be the shortest route, but it would break every derived manager that overrides it now. Keeping it as it is and making it the default behaviour of the new hook means an existing override still compiles and is still called with the same record and the same identity. Those managers get no faster until they move a rule over, and I accept that: the base class cannot merge lookups it knows nothing about.

I declare the batch parameter as IEnumerable<T>. The present code only relies on being able to enumerate the records, and the new hook should not demand more than that. The price is that the default loop goes through the interface enumerator, which at most means one small allocation per call. Beside a single storage lookup that is nothing, and it does not grow with the batch.

Take a Create call with three records where a ValidateParams override does one lookup per record. Today that is three lookups, then the base call. Under the new code, with the override left alone, it is still three lookups in the same order, then the base call. If the manager moves the rule into ValidateParamsBatch and fetches for all three at once, it is one lookup. For 200 records the same comparison is 200 against one.

Now take three records where the second one fails. Today ValidateParams runs for the first and the second, the exception leaves the loop, the third is never looked at and the two-argument Create is not reached. The default batch hook does exactly the same, because the loop is the same and its call stands where the loop stood, ahead of the base call. An override that checks the batch as a whole may find a different failing record first, but that is the choice of whoever writes it.

The empty list deserves care. Today the loop body never runs and Create is still reached. With the new code ValidateParamsBatch is called once with nothing in it, the default loop does nothing, and Create is still reached. An override will therefore see empty batches and should skip its lookup for them, so the hook's documentation says so. I do not add a shortcut for empty lists in Create or Update, since whether the base call should happen for them is a separate question. A null list still fails at the foreach, now one call deeper.

There is one trap for derived classes. If a class overrides ValidateParamsBatch and does not call the base version, ValidateParams no longer runs for its records, including any rule inherited from a class in between. That is useful when the batch rule fully replaces the per-record one, and harmful when it does not. I spell it out in the remarks on the new hook, and the summary of ValidateParams now says that it is reached through the batch hook.

A few comments have to follow. The class header says that Create and Update run the per-item hook directly, and the comment in Create talks about skipping the loop; both would be wrong once the loop has moved. FindByExpression is the natural tool for a batch lookup, since it takes an arbitrary expression and the identity, so I add a short pointer there saying that one expression can cover all the records. Its behaviour does not change.

Tests should use a small derived manager that counts calls. With only ValidateParams overridden, three records give three calls in list order, for Create and for Update alike, and a failure on the second means no third call and no base call. With ValidateParamsBatch overridden, the same three records give exactly one call that carries all three and the right identity, and ValidateParams is called only if the override goes through the base version. An empty list gives one batch call, no per-record call, and still reaches the base call. These count calls rather than time, so they stay stable on any machine.

@@ -2,9 +2,11 @@
  * Generic manager for custom document type records, built on RecordBase2. Each public method
  * unpacks a parameter object that holds the records or ids plus an IdentityWorkID, then forwards
  * them to the inherited create, update, find or delete calls. Create and Update first run the
- * per-item ValidateParams hook over every record and only then make the base call. The
+ * ValidateParamsBatch hook once for the whole batch and only then make the base call. By default
+ * that hook runs the per-item ValidateParams hook over every record. The
  * BeforeCreateUpdate override runs the CustomDocumentTypeValidator check ahead of the base hook.
- * Derived classes add their own per-item rules by overriding ValidateParams.
+ * Derived classes add their own per-item rules by overriding ValidateParams. Rules that need
+ * stored data belong in ValidateParamsBatch, where one lookup can serve all the records.
  */
 using LanvoDor.Common.Base.Schema.Parameters.Base;
 using LanvoDor.Common.Config;
@@ -23,10 +25,10 @@
         {
             try
             {
-                // Every item is checked before any base call, so one failing item stops the whole
-                // batch. An empty list skips the loop and still reaches Create.
-                foreach (var item in toCreate.CustomDocumentType)
-                    ValidateParams(item,toCreate.IdentityWorkID);
+                // The whole batch is checked before any base call, so one failing item stops all of
+                // it. The hook is called once per batch, not once per item, so that a rule can share
+                // its lookups. An empty list is passed on as well and still reaches Create.
+                ValidateParamsBatch(toCreate.CustomDocumentType, toCreate.IdentityWorkID);
 
                 // This calls the two-argument Create overload rather than recursing, because its
                 // argument types differ from this method's single parameter.
@@ -49,8 +51,8 @@
             try
             {
 
-                foreach (var item in toUpdate.CustomDocumentType)
-                    ValidateParams(item, toUpdate.IdentityWorkID);
+                // As in Create, one call checks the whole batch ahead of the base call.
+                ValidateParamsBatch(toUpdate.CustomDocumentType, toUpdate.IdentityWorkID);
 
                 base.Update(toUpdate.CustomDocumentType, toUpdate.IdentityWorkID);
                 return new UpdateCustomDocumentTypeResult<T>();
@@ -120,7 +122,8 @@
         public List<T> FindByExpression(Expression<Func<T, bool>> expression, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
             // This queries the repository directly rather than going through the inherited Find
-            // that Get uses.
+            // that Get uses. A ValidateParamsBatch override can call it once with an expression
+            // that covers all the records, instead of once per record.
             return base.repository.Find(expression, objectsToInclude, 0, 0, null, identityWorkID);
         }
         protected override string GetRepositoryName()
@@ -129,8 +132,35 @@
         }
 
         /// <summary>
+        /// Checks all the records of one Create or Update call. Both methods call it exactly once,
+        /// before their base call, and throwing here aborts them. By default it runs
+        /// <see cref="ValidateParams"/> on every record in order and stops at the first one that
+        /// throws.
+        /// </summary>
+        /// <remarks>
+        /// Override it for rules that need stored data: load what the whole batch needs with one
+        /// lookup, for example through <see cref="FindByExpression"/>, and then check the records
+        /// in memory. Keep the loaded data in local variables, so that nothing stale is carried
+        /// over to the next call.
+        /// An override that does not call the base method also switches off the per-item
+        /// <see cref="ValidateParams"/> rules, including the inherited ones.
+        /// </remarks>
+        /// <param name="customDocumentTypes">
+        /// The records to check. The batch can be empty, in which case an override should skip its
+        /// lookup.
+        /// </param>
+        /// <param name="identityWorkID">The IdentityWorkID given to Create or Update.</param>
+        protected virtual void ValidateParamsBatch(IEnumerable<T> customDocumentTypes, Guid identityWorkID)
+        {
+            foreach (var item in customDocumentTypes)
+                ValidateParams(item, identityWorkID);
+        }
+
+        /// <summary>
         /// The method is empty by default, so no per-item check happens unless a subclass overrides
         /// it. Throwing here aborts Create or Update before their base call.
+        /// It is called by <see cref="ValidateParamsBatch"/>, once per record. A rule that has to
+        /// look up stored data is cheaper there, because here the lookup repeats for every record.
         /// </summary>
         protected virtual void ValidateParams(T CustomDocumentType, Guid identityWorkID)
         {
